A user data load can report Error while some of its own requests are still running. A caller that then starts a fresh load shares the cleared User data with replies from the failed one. Whether this happens depends only on which slot failed. Polling also breaks with a null reference if sales become enabled after a load started without a sale request.

TestLoading should keep returning Communication until every request the load created has finished, then report Error if any failed. A change in the sale setting during loading must not matter. Error may therefore arrive later than today.

TestLoading is the only place where a load is judged to be over, and it gets that wrong in two ways. Both come from the same scan over userRequests, which mixes two questions: is anything still running, and did anything fail. It answers them with one flag, one isError field and two break statements, so the first interesting slot it meets decides for all the slots behind it.

The first fault is the error branch. When a slot is finished and has IsError set, the loop sets isError and breaks, but flag is still true. The condition after the loop only asks for flag and for userArenaData not to be connecting, so the load completes on the spot. Slots after the failed one are never looked at. They may well be in flight, and the array that held them is set to null a moment later, so nothing can ask about them again.

That matters because of what a caller does next. The header says that the constructor clears User data and creates a new set of requests. TitlePanel raises an alert on Error, and both it and AccountInputPanel create new LoadUserData objects, probably for a retry. If an old request is still running then, its reply probably lands in User data that the new load has just cleared, and the new load cannot tell the two apart.

The result also depends on position, which no caller can reason about. Take two slots, the first finished with an error and the second unfinished, with the arena connection closed. The present loop breaks on the first slot with flag true, and the poll ends as Error. Swap them, so the unfinished one comes first, and the loop sets flag to false and breaks, so the load stays pending. The same state of the network gives two answers.

With the new lines both arrangements behave alike. IsAllRequestFinished meets the unfinished slot in either order and returns false, so the completion block is not entered and the stored Communication result stands. Once that slot finishes, the next poll gets true, HasRequestError finds the failed slot wherever it sits, and the load ends as Error. The failure is not lost, only reported when there is nothing left to wait for.

The second fault is the null test. The constructor fills the Sale slot only if UserSale.IsEnableSale is true at that moment, while the loop asks the same property again on every poll and skips a null slot only if it is false now. Suppose it is false at construction and true at a later poll. The Sale slot is null, the skip condition is false, and the loop goes on to read req.IsFinished on null, which throws a NullReferenceException. I infer from the name that the setting can change while the game runs; nothing in this code holds it fixed.

The right question for the scan is whether this load created a request for the slot, and the array already records that. A null slot has nothing to wait for and nothing that can fail, whatever the sale setting says at the time. So both helpers skip null slots and neither reads UserSale. In the example above, the Sale slot is passed over and the other slots decide. In the opposite case, sales on at construction and off later, the slot holds a request and is still waited for and checked like the rest.

I considered keeping the quick Error and dealing with the leftover requests instead, by cancelling them or by making their late replies harmless. The members of UserRequest used here are IsFinished and IsError, and whether it offers any way to stop a request would still have to be checked. Ignoring late replies would need a change in every request class. Waiting needs only what this class already has, and it already waits for the arena connection on the same terms.

A smaller alternative is to drop the break from the error branch and let the loop run on. It would work, but the single loop would still carry two meanings through flag and isError, which is how this went wrong. Two short methods, one for each question, are easier to check by reading. Stopping at the first unfinished slot is still fine in the waiting one, because a single pending request is enough to keep the load open.

Splitting them also makes the isError field unnecessary. Today it survives between polls, although each poll until completion scans the slots again and would meet the same error while the arena connection is still open. Now the failure is worked out once, at completion, from requests that are all finished, so a local variable will do. It has to be read before userRequests is set to null, so I take it at the top of the completion block. I keep the name, since the remainder of that block probably still uses it to choose the result. The assignment in the constructor and the declaration go away with the field.

The price is time. A load with one quick failure and one slow request now shows Error only after the slow one ends. I accept that, because a load with the same two requests in the other order already behaves so today. A request that never finishes would hold the load open, but it does that already when no failed slot comes before it. I rely on a failed request also counting as finished; the present loop does too, since it reads IsError only after IsFinished is true.

The public surface keeps its shape. TestLoading still takes emptyError and returns a Result, the enum values and their order are untouched, and callers that switch on Communication, Error or Finished compile as before. A load in which nothing fails and the sale setting holds still completes at the same poll. What changes for callers is the timing of Error, so I spell that out in the header comment and beside the enum values, and I correct the constructor comment on empty slots, because it should say when the sale setting counts.

Tests should pin down the order independence first: one failed and one pending request, in both arrangements, must give Communication, and then Error once the pending one finishes. A second case has two failures, ending as Error only after both are done. A third turns sales on after construction and expects polling to run through without an exception and end as Finished when all else succeeds. A fourth keeps the arena connection open after a failure and expects Communication until it closes. The constructor creates concrete request classes, so such tests probably need a way to control their replies.

@@ -1,8 +1,10 @@
 /*
  * Tracks the startup download of the user's data. The constructor clears User data and creates one
  * request per User.Type slot. A caller then polls TestLoading until it returns Finished or Error,
- * and afterwards calls GameStart. When loading completes, the request array and arena data are
- * dropped, so later TestLoading calls just return the stored result.
+ * and afterwards calls GameStart. Either result is returned only when every request created here
+ * has finished, even if one of them has already failed, so no request of a failed load is still
+ * running when the caller starts the next one. When loading completes, the request array and
+ * arena data are dropped, so later TestLoading calls just return the stored result.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 	public enum Result
 	{
 		Unknown,
+		// Something is still running, even if another request has already failed.
 		Communication,
+		// Nothing is running any more, and the load has failed.
 		Error,
 		Finished,
 	};
@@ -39,7 +43,9 @@
 		userArenaData = new UserArenaData (0, null, null);
 
 		// The array is sized by the number of User.Type values. The Sale slot is filled only when
-		// sales are enabled, and any slot without a request stays null.
+		// sales are enabled at this moment, and any slot without a request stays null. From here
+		// on the slots alone tell what has to be waited for, because the sale setting may change
+		// while loading is under way.
 		userRequests = new UserRequest[EnumUtility.Length<User.Type> ()];
 
 		userRequests [(int)User.Type.Skill] = new UserSkillRequest ();
@@ -52,38 +58,19 @@
 
         if (UserSale.IsEnableSale)
             userRequests[(int)User.Type.Sale] = new UserSaleRequest();
-
-		isError = false;
     }
 
 	// ロードが問題なく終わったかテストして、進行状況を返す
 	public Result TestLoading(bool emptyError)
 	{
 		if (userRequests != null) {
-			bool flag = true;
-			foreach (UserRequest req in userRequests) {
-				// A null slot is skipped only while sales are disabled.
-				if(!UserSale.IsEnableSale && req == null)
-					continue;
-				
-				if (!req.IsFinished)
-				{
-					// An unfinished request stops the scan and keeps loading pending. A finished
-					// request with an error also stops the scan, but flag stays true, so
-					// completion continues and reports Error.
-					flag = false;
-					break;
-				}
-				else if (req.IsError)
-				{
-					isError = true;
-					break;
-				}
-			}
+			// Completion waits for every created request, failed or not, and for the arena data
+			// connection to close.
+			if (IsAllRequestFinished() && !userArenaData.IsConnection)
+			{
+				// Read the errors before the requests are dropped.
+				bool isError = HasRequestError();
 
-			// Completion also waits for the arena data connection to close.
-			if (flag && !userArenaData.IsConnection)
-			{
 				// ここまで来たらロード完了
 				userRequests = null;
 				userArenaData = null;
@@ -107,6 +94,39 @@
 		return result;
 	}
 
+	// 生成した全リクエストが終わったか（エラーで終わったものも含む）
+	bool IsAllRequestFinished()
+	{
+		foreach (UserRequest req in userRequests) {
+			// A slot without a request has nothing to wait for, whatever the sale setting is now.
+			if (req == null)
+				continue;
+
+			// One unfinished request is enough to keep loading pending.
+			if (!req.IsFinished)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// エラーで終わったリクエストがあるか（全リクエストが終わってから呼ぶこと）
+	bool HasRequestError()
+	{
+		foreach (UserRequest req in userRequests) {
+			// A slot without a request cannot fail.
+			if (req == null)
+				continue;
+
+			if (req.IsError)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// ゲームスタート処理
 	public void GameStart()
 	{
@@ -126,7 +146,7 @@
 		}
 	}
 
+	// Both are kept until nothing is running any more, and are null once loading has completed.
 	UserRequest[] userRequests;
 	UserArenaData userArenaData;
-	bool isError;
 }
